In the cashier authorization window, leaving the my-store request panel while a request is still being sent does not really drop that request. When its answer arrives it still re-enables the buttons and starts polling, even if the user is back on the cashier tab or a newer request is already under way. If the whole window is hidden by then, the loading notice is never taken down. The send button can also become clickable again mid-send when the previous request expires. Only the latest request on a shown panel should affect the panel, so its state can be trusted.

The request panel has two ways to ask for approval. InitAuthCode runs when the panel appears and either creates a code or, in joint approval mode, sends directly. SendAuthClick always sends directly. Both show a loading notice, disable btnSendAuth and btnRefresh, start a task, and put things right in a continuation that hops back to the UI thread through Dispatcher.Invoke. The two continuations are near copies of each other, and the weakness I want to fix sits in both.

The only thing either continuation asks before touching the controls is whether this.IsVisible is true. That is the visibility of the whole window, not of the request panel. A user who goes back to the cashier tab leaves the window visible, so the check passes and the answer is applied to a panel nobody is looking at. On success that includes authTimer.Stop followed by authTimer.Start, which sets polling going again after the visibility handler has deliberately stopped the timer.

The second gap is that nothing ties an answer to the request that caused it. Suppose the panel is shown, hidden and shown again while the first task is slow. InitAuthCode has then run twice, and two tasks are outstanding. The first answer closes its own notice, enables btnRefresh, sets btnSendAuth from DirectSent and starts the timer, although the second request is still on its way. The comment in InitAuthCode says a second request cannot start meanwhile, and in this sequence that is simply not so.

The third gap is the opposite case. If the window is hidden when the answer comes, the continuation returns before LoadingView.Close(id). That notice then has no one left to close it, because the id lives only in the closure that has just given up. As far as I know the program, a new CashierAuthorityView is created with its own view model when one is needed, so showing the same window again is probably rare, but a notice that nobody can close is still wrong.

The timer tick adds a smaller hole. SendAuthClick does not stop the timer, so ticks continue during the send. Once ExpiryDate passes, the tick sets btnSendAuth.IsEnabled to true, and the branch for an already expired request does the same. The button that was disabled precisely to prevent a second send comes back while the first is still pending, and unless the loading notice happens to cover it, the user can click it.

My approach is to give every request a number. The window keeps authRequestId, which goes up whenever a request starts and whenever the panel is hidden. A request remembers the number it started with, and its answer is accepted only if that number is still current. This covers both leaving the panel and being overtaken with a single comparison, made on the UI thread where the number is also changed, so it needs no locking.

The obvious alternative is to replace this.IsVisible with panel.IsVisible in the two continuations. That handles the user who leaves and stays away, but not the one who leaves and comes back: the panel is visible again, and the old answer would pass. A single busy flag has the same defect, since it cannot say whose answer has arrived. Cancelling the task would be cleaner still, but DirectSend and InitAuthCode are called without a token, and I do not want to demand a new contract from the view model for a problem the window can settle itself.

Walking through the slow case with numbers makes the difference plain. The counter starts at 0. Showing the panel makes it 1 and the first request carries 1. Hiding the panel makes it 2, and showing it again makes it 3, which the second request carries. Under the present lines the late first answer enables the refresh button and starts the timer. Under the new lines CompleteAuthRequest compares 1 with 3 and returns, and the buttons stay disabled until the answer carrying 3 arrives.

The loading notice has to follow the same ownership. I keep an action that closes the current notice, because the id comes from LoadingView.Show as a var and I would rather not commit to its type. AbandonAuthRequest advances the number and closes the notice at once, so hiding the panel no longer depends on an answer that might come too late. For the hidden-window case this means the notice is gone at the moment of hiding, and the late answer finds nothing left to do.

That same action doubles as the sign that a send is pending, exposed as IsSendingAuth. The two places in the tick that used to set the button to true now set it to !IsSendingAuth. If the old request expires with no send under way, the value is true and the user may send again, as today. If a send is pending, the value is false and the button waits for the answer. The label and the stopping of the timer at expiry are left alone.

Since the whole flow now has more rules, I do not want to write it twice. SendAuthRequest holds the common part and takes the call to make as a Func<Task<bool>>, so that the notice is still shown and the buttons are still disabled before the call begins. The one real difference between the callers is what happens on failure: InitAuthCode stops the timer, while SendAuthClick leaves it as it is. I keep that as the stopPollingOnFailure argument, because a failed direct send should not end polling for a code that is still being waited on.

A fault, a cancellation and a false result remain one and the same failure. The order of the checks matters here: Result is read only after IsFaulted and IsCanceled are both ruled out, otherwise the continuation itself would throw. On success the send button still depends on DirectSent, and the timer is still stopped and started so its interval begins afresh. For a user who stays on the panel with a single request, everything therefore looks the same as before.

There are limits to what this can do. The window ignores a late answer, but the view model has probably already stored whatever that request produced, and two overlapping calls may overwrite each other's dates there. That still has to be checked in the view model. I also do not call StopAuth a second time when an abandoned request finishes, because by then a newer one may be active and it could be the one that gets stopped.

A test should drive DirectSend and InitAuthCode with tasks it completes by hand. It should pin that an answer arriving after the panel is hidden does not start the timer, that with two requests outstanding only the second one re-enables btnRefresh, and that the notice is closed as soon as the panel is hidden. It should also let ExpiryDate pass during a direct send and find btnSendAuth still disabled, then complete the send with false and find it enabled. Last, it should confirm that a failed direct send leaves a running timer running, while a failed InitAuthCode stops it.

@@ -5,7 +5,8 @@
  * setting, and saves the tab the user chooses afterwards. In joint approval mode the cashier tab
  * is hidden and a direct request is sent as soon as the request panel appears. A half-second
  * DispatcherTimer updates the send button's label, stops once the request expires, and queries the
- * result in the background until it succeeds, which closes the window.
+ * result in the background until it succeeds, which closes the window. Each request is numbered,
+ * and only the answer to the latest one, on a panel still shown, changes buttons or timer.
  */
 using PeltaLin.CashierManagerModule.ViewModels;
 using PeltaLin.UIKit.Controls;
@@ -51,6 +52,25 @@
         DateTime nextQueryTime;
         DispatcherTimer authTimer;
 
+        /// <summary>
+        /// Number of the latest authorization request. It goes up when a request starts and when
+        /// the request panel is hidden, so an answer carrying an older number is out of date. Used
+        /// on the UI thread only.
+        /// </summary>
+        int authRequestId = 0;
+        /// <summary>
+        /// Closes the loading notice of the request being sent; null while none is being sent.
+        /// </summary>
+        Action sendingNoticeCloser = null;
+
+        /// <summary>
+        /// True from the start of a request until its answer arrives or it is abandoned.
+        /// </summary>
+        bool IsSendingAuth
+        {
+            get { return sendingNoticeCloser != null; }
+        }
+
         public CashierAuthorityView()
         {
             InitializeComponent();
@@ -113,8 +133,9 @@
             {
                 if (ViewModel.Expired)
                 {
-                    // After expiry the user may send a new request.
-                    btnSendAuth.IsEnabled = true;
+                    // After expiry the user may send a new request, unless one is already on its
+                    // way.
+                    btnSendAuth.IsEnabled = !IsSendingAuth;
                 }
                 btnSendAuth.Content = "发送授权请求".Localize();
             }
@@ -122,7 +143,7 @@
             if (ViewModel.ExpiryDate < DateTime.UtcNow)
             {
                 ViewModel.Expired = true;
-                btnSendAuth.IsEnabled = true;
+                btnSendAuth.IsEnabled = !IsSendingAuth;
                 btnSendAuth.Content = "发送授权请求".Localize();
                 authTimer.Stop();
                 return;
@@ -267,6 +288,8 @@
                 InitAuthCode();
             else//账号界面
             {
+                // A request still being sent must not restart the timer once its answer arrives.
+                AbandonAuthRequest();
                 // Also asks the view model to stop an outstanding request unless it came through
                 // the my-store app flow.
                 if (!ViewModel.FormMyStoreAppAuth
@@ -282,90 +305,80 @@
 
         private void InitAuthCode()
         {
-            // Both buttons stay disabled until the request task finishes, so a second request
-            // cannot start meanwhile.
-            var id = this.LoadingView.Show("正在发送鉴权请求，请稍等...");
-
+            SendAuthRequest(() => this.ViewModel.IsJointApprovalMode ? this.ViewModel.DirectSend() : this.ViewModel.InitAuthCode(), true);
+        }
+
+        private void SendAuthClick(object sender, RoutedEventArgs e)
+        {
+            // Like InitAuthCode but always sends directly; on failure the timer is left as it was.
+            SendAuthRequest(() => this.ViewModel.DirectSend(), false);
+        }
+
+        /// <summary>
+        /// Starts a request that takes the place of any earlier one still being sent.
+        /// </summary>
+        private void SendAuthRequest(Func<Task<bool>> send, bool stopPollingOnFailure)
+        {
+            AbandonAuthRequest();
+            int requestId = authRequestId;
+
+            var noticeId = this.LoadingView.Show("正在发送鉴权请求，请稍等...");
+            sendingNoticeCloser = () => this.LoadingView.Close(noticeId);
+
+            // Both buttons stay disabled until this request is answered.
             this.btnSendAuth.IsEnabled = false;
             this.btnRefresh.IsEnabled = false;
 
-            var task = this.ViewModel.IsJointApprovalMode ? this.ViewModel.DirectSend() : this.ViewModel.InitAuthCode();
-            // The continuation runs off the UI thread, so every control change goes through
+            // The continuation runs off the UI thread, so the answer is handled through
             // Dispatcher.Invoke.
-            task.ContinueWith(t =>
-            {
-                // A fault, a cancellation and a false result are all treated as failure: buttons
-                // are re-enabled and no polling runs.
-                if (t.IsFaulted || t.IsCanceled || !t.Result)
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        // If the view was hidden meanwhile, nothing is changed.
-                        if (!this.IsVisible)
-                        {
-                            return;
-                        }
-                        this.LoadingView.Close(id);
-                        this.btnRefresh.IsEnabled = true;
-                        this.btnSendAuth.IsEnabled = true;
-                        this.authTimer.Stop();
-                    });
-
-                    return;
-                }
-                this.Dispatcher.Invoke(() =>
-                {
-                    if (!this.IsVisible)
-                    {
-                        return;
-                    }
-                    this.LoadingView.Close(id);
-                    this.btnRefresh.IsEnabled = true;
-                    // Once a request has been sent directly, sending again stays disabled; Stop
-                    // then Start restarts the 500 ms interval.
-                    this.btnSendAuth.IsEnabled = !this.ViewModel.DirectSent;
+            send().ContinueWith(t =>
+            {
+                // A fault, a cancellation and a false result are all treated as failure.
+                bool succeeded = !t.IsFaulted && !t.IsCanceled && t.Result;
+                this.Dispatcher.Invoke(() => CompleteAuthRequest(requestId, succeeded, stopPollingOnFailure));
+            });
+        }
+
+        private void CompleteAuthRequest(int requestId, bool succeeded, bool stopPollingOnFailure)
+        {
+            // The panel was hidden or a newer request was started meanwhile: nothing is changed.
+            if (requestId != authRequestId)
+                return;
+
+            CloseSendingNotice();
+            this.btnRefresh.IsEnabled = true;
+            if (succeeded)
+            {
+                // Once a request has been sent directly, sending again stays disabled; Stop
+                // then Start restarts the 500 ms interval.
+                this.btnSendAuth.IsEnabled = !this.ViewModel.DirectSent;
+                this.authTimer.Stop();
+                this.authTimer.Start();
+            }
+            else
+            {
+                this.btnSendAuth.IsEnabled = true;
+                if (stopPollingOnFailure)
                     this.authTimer.Stop();
-                    this.authTimer.Start();
-                });
-            });
-        }
-
-        private void SendAuthClick(object sender, RoutedEventArgs e)
-        {
-            this.btnSendAuth.IsEnabled = false;
-            this.btnRefresh.IsEnabled = false;
-            var id = this.LoadingView.Show("正在发送鉴权请求，请稍等...");
-            // Like InitAuthCode but always sends directly; on failure the timer is left as it was.
-            this.ViewModel.DirectSend().ContinueWith(t =>
-            {
-                if (t.IsFaulted || t.IsCanceled || !t.Result)
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        if (!this.IsVisible)
-                        {
-                            return;
-                        }
-                        this.LoadingView.Close(id);
-                        this.btnRefresh.IsEnabled = true;
-                        this.btnSendAuth.IsEnabled = true;
-                    });
-
-                    return;
-                }
-                this.Dispatcher.Invoke(() =>
-                {
-                    if (!this.IsVisible)
-                    {
-                        return;
-                    }
-                    this.LoadingView.Close(id);
-                    this.btnRefresh.IsEnabled = true;
-                    this.btnSendAuth.IsEnabled = !this.ViewModel.DirectSent;
-                    this.authTimer.Stop();
-                    this.authTimer.Start();
-                });
-            });
+            }
+        }
+
+        /// <summary>
+        /// Makes the window ignore the answer to a request still being sent and closes its notice.
+        /// </summary>
+        private void AbandonAuthRequest()
+        {
+            authRequestId++;
+            CloseSendingNotice();
+        }
+
+        private void CloseSendingNotice()
+        {
+            if (sendingNoticeCloser == null)
+                return;
+            var close = sendingNoticeCloser;
+            sendingNoticeCloser = null;
+            close();
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
